Long texts are only partly embedded. Anything past the model's 256 word piece sequence limit is dropped silently, so a document whose subject comes up late gets a vector that knows nothing of it, and similarity search misses it.

We want whoever constructs the embedding service to be able to let it read further into a long text, up to a limit they choose, and still get one unit-length vector per text. Left unset, every result must stay as it is today. A limit below one makes no sense and should be rejected at construction.

Today every text becomes exactly one row for the model. `EmbedBatch` encodes each text and passes the ids through `Truncate`, which returns them untouched when there are at most `MaxTokens` of them and otherwise keeps the first `MaxTokens - 1` and appends the separator id. Whatever lies beyond that point never reaches the model, and nothing in the result tells the caller so.

Take a text that encodes to 600 ids. Two of them are the framing ids at either end, so 598 belong to the text itself. Under the present lines the row holds the first 255 ids plus the separator, which means 254 word pieces of text are read and 344 are ignored. For a title or a sentence this never matters; for a document it is more than half the content.

Raising `MaxTokens` is not the way out. The comment on that constant says the model was trained on sequences of at most 256 word pieces, so longer rows would ask it for something it has not learned. The sequence length has to stay, and a longer text has to be read as several sequences.

The pooling step makes this fairly natural. The vector for a text is already a mean over its real tokens, with padding left out. If a text spans several rows, I can add the token vectors of all its rows into one sum, divide by the total number of real tokens, and scale to length 1 as before. The caller still gets one vector per text, in the same order.

The alternative is to make a finished unit vector for each window and average those. I prefer not to, because it weighs windows equally whatever their size. A text of 257 ids has 255 pieces of its own, so it splits into a window of 256 ids and one of 3. Averaging finished vectors would give that last lone word piece half of the say. Summing tokens gives it 3 parts out of 259, which is proportionate.

Callers could also split their documents before calling, but they would have to guess at word piece counts, since the tokenizer is held inside this class, and they would then receive several normalised vectors without the token counts needed to combine them fairly. The split belongs where the ids are.

For the option itself I choose a number of windows per text over a simple on or off switch. A switch would let one enormous text turn into hundreds of rows in a single `session.Run`, with memory growing accordingly. A count bounds that: a call sends at most the number of texts times the limit. It also gives truncation a place in the same scheme, because a limit of 1 is today's behaviour.

That equivalence is worth checking by value. With a limit of 1, the 600 ids give one window: the leading id, 254 pieces of text, and the separator. That is the same 256 ids that `Truncate` produces. With a limit of 3, the 598 pieces are cut into 254, 254 and 90, and framed windows of 256, 256 and 92 ids come out, so the whole text is read and the mean runs over 604 tokens. With a limit of 2 the last 90 pieces are ignored, which is what a limit means.

Each window gets its own leading id and separator, since the model expects a closed sequence. I take the leading id from position 0 of the encoding, where the tokenizer has already put it, and the separator id from the tokenizer as `Truncate` does. These framing ids count in the mean for every window, just as they count today for a single row.

I leave the windows without overlap. Overlap would give pieces near a border more context, but it would also count them twice in the mean unless the pooling learned to skip them, and it would raise the number of rows. The price is that a border can fall inside a phrase or even a word. Across a long document I consider that a small loss next to ignoring the rest of it.

Once rows and texts are no longer the same thing, the places that treat them as equal have to change. The tensor shape must use the number of windows, and pooling must know which text each row belongs to. I keep a list of owners parallel to the rows. For a batch of a 5 id text and the 600 id text, the present shape is 2 x 256; with a limit of 3 it becomes 4 x 256, and the owners read 0, 1, 1, 1. The loop that fills ids and mask already runs over `encoded.Count`, so it needs nothing.

The edges are few. A null text is still encoded as empty and gives one short row. A text of exactly 256 ids passes through whole, whatever the limit. Every text yields at least one window, because a text over the limit always has pieces between its framing ids; so every text has a sum and a non-zero token count by the time the mean is taken. A limit of 0 or less would break that, so the constructor throws `ArgumentOutOfRangeException` for it.

The new constructor parameter comes last and defaults to 1. The dependency injection setup builds the service with just the models directory and the logger, so it keeps compiling and keeps today's vectors. For a single row the additions, the division and the scaling happen in the same order on the same values, so I expect no drift in the default case. Anyone who raises the limit on an existing store of vectors should probably embed long documents again, since their old vectors cover only the opening.

Tests should pin down that the default gives a long text the same vector as its opening alone, that with a limit of 2 or more a change after the first 254 pieces alters the vector, and that the result still has length 1. A mixed batch of short, long and short texts should give each text about the vector it gets when embedded alone, within a small tolerance because padding differs. The rejected limit can be tested without model files, as the constructor does not load them. The rest need the model and vocabulary present.

@@ -1,7 +1,8 @@
 /*
  * Turns text into unit-length vectors. Load reads the vocabulary and model once under a lock.
- * EmbedBatch encodes and truncates each text, pads the batch to its longest entry, runs the model,
- * then averages each row's token vectors over its real tokens and scales the result to length 1.
+ * EmbedBatch encodes each text and cuts it into one or more windows, pads the windows to the
+ * longest one, runs the model, then averages each text's token vectors over the real tokens of all
+ * its windows and scales the result to length 1.
  * Embed is a batch of one, the session and tokenizer are reused by every later call, and Dispose
  * releases the session.
  */
@@ -28,8 +29,14 @@
     /// <summary>The model was trained on sequences of at most 256 word pieces.</summary>
     private const int MaxTokens = 256;
 
+    /// <summary>
+    /// Word pieces of the text itself that fit in one window, beside the two ids that frame it.
+    /// </summary>
+    private const int WindowContent = MaxTokens - 2;
+
     private readonly string _modelsDirectory;
     private readonly ILogger<OnnxEmbeddingService> _logger;
+    private readonly int _maxWindowsPerText;
     /// <summary>
     /// Guards the one-time load, so concurrent first calls create a single session and tokenizer.
     /// </summary>
@@ -37,10 +44,22 @@
     private InferenceSession? _session;
     private BertTokenizer? _tokenizer;
 
-    public OnnxEmbeddingService(string modelsDirectory, ILogger<OnnxEmbeddingService> logger)
-    {
+    /// <summary>
+    /// Creates the service without loading the model. A text too long for one model sequence is read
+    /// in up to <paramref name="maxWindowsPerText"/> windows of 254 word pieces, and anything after
+    /// them is ignored. The default of 1 reads only the start of such a text. Each window is one more
+    /// row for the model, so a higher limit costs time and memory on long texts.
+    /// </summary>
+    public OnnxEmbeddingService(
+        string modelsDirectory, ILogger<OnnxEmbeddingService> logger, int maxWindowsPerText = 1)
+    {
+        if (maxWindowsPerText < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWindowsPerText), maxWindowsPerText, "At least one window per text is needed.");
+
         _modelsDirectory = modelsDirectory;
         _logger = logger;
+        _maxWindowsPerText = maxWindowsPerText;
     }
 
     public int EmbeddingDimension => 384;
@@ -60,13 +79,25 @@
         if (texts.Count == 0)
             return results;
 
-        // A null text is encoded as empty, and each id list is cut to MaxTokens by Truncate.
-        var encoded = texts.Select(t => Truncate(tokenizer.EncodeToIds(t ?? string.Empty, true, true), tokenizer)).ToList();
+        // Each window is one row for the model, and a null text is encoded as empty. owners holds the
+        // index of the text each row came from: texts of 1, 3 and 1 windows give 0, 1, 1, 1, 2.
+        var encoded = new List<IReadOnlyList<int>>();
+        var owners = new List<int>();
+        for (var i = 0; i < texts.Count; i++)
+        {
+            var textIds = tokenizer.EncodeToIds(texts[i] ?? string.Empty, true, true);
+            foreach (var window in SplitIntoWindows(textIds, tokenizer))
+            {
+                encoded.Add(window);
+                owners.Add(i);
+            }
+        }
+
         // Every row is padded to the longest encoding. Lengths 5 and 9 give a 2 x 9 tensor whose
         // row 0 holds padding ids and mask 0 at positions 5 to 8. token_type_ids is never written,
         // so it stays all zero, a single segment.
         var length = encoded.Max(e => e.Count);
-        var shape = new[] { texts.Count, length };
+        var shape = new[] { encoded.Count, length };
         var ids = new DenseTensor<long>(shape);
         var mask = new DenseTensor<long>(shape);
         var types = new DenseTensor<long>(shape);
@@ -99,19 +130,27 @@
         var hidden = outputs.First().AsTensor<float>();
         var dimension = hidden.Dimensions[2];
 
+        // All windows of a text add into one sum, so a short last window weighs only as much as its
+        // tokens. Only real tokens are summed, so padding never shifts the mean.
+        var sums = new float[texts.Count][];
+        var counts = new int[texts.Count];
+        for (var row = 0; row < encoded.Count; row++)
+        {
+            var owner = owners[row];
+            var sum = sums[owner] ??= new float[dimension];
+            for (var j = 0; j < encoded[row].Count; j++)
+                for (var d = 0; d < dimension; d++)
+                    sum[d] += hidden[row, j, d];
+            counts[owner] += encoded[row].Count;
+        }
+
         for (var i = 0; i < texts.Count; i++)
         {
-            var vector = new float[dimension];
-            var count = encoded[i].Count;
-            // Only the row's real tokens are summed, so padding never shifts the mean.
-            for (var j = 0; j < count; j++)
-                for (var d = 0; d < dimension; d++)
-                    vector[d] += hidden[i, j, d];
-
+            var vector = sums[i];
             var norm = 0.0;
             for (var d = 0; d < dimension; d++)
             {
-                vector[d] /= count;
+                vector[d] /= counts[i];
                 norm += vector[d] * vector[d];
             }
             norm = Math.Sqrt(norm);
@@ -148,11 +187,27 @@
     }
 
     /// <summary>
-    /// Keeps the first MaxTokens - 1 ids and ends with the separator id, so the sequence still
-    /// closes: 300 ids become 255 plus the separator, 256 in all.
-    /// </summary>
-    private static IReadOnlyList<int> Truncate(IReadOnlyList<int> ids, BertTokenizer tokenizer)
-        => ids.Count <= MaxTokens
-            ? ids
-            : ids.Take(MaxTokens - 1).Append(tokenizer.SeparatorTokenId).ToList();
+    /// Cuts an encoded text into sequences of at most MaxTokens ids, each framed like a text of its
+    /// own. 600 ids hold 598 of text and become windows of 256, 256 and 92 ids; with a limit of one
+    /// window they become the first 255 plus the separator.
+    /// </summary>
+    private IReadOnlyList<IReadOnlyList<int>> SplitIntoWindows(IReadOnlyList<int> ids, BertTokenizer tokenizer)
+    {
+        if (ids.Count <= MaxTokens)
+            return new[] { ids };
+
+        var windows = new List<IReadOnlyList<int>>();
+        // The text lies between the classification id at position 0 and the separator id at the end.
+        var end = ids.Count - 1;
+        for (var start = 1; start < end && windows.Count < _maxWindowsPerText; start += WindowContent)
+        {
+            var window = new List<int>(MaxTokens) { ids[0] };
+            for (var j = start; j < end && j < start + WindowContent; j++)
+                window.Add(ids[j]);
+            window.Add(tokenizer.SeparatorTokenId);
+            windows.Add(window);
+        }
+
+        return windows;
+    }
 }
